When a nested level calls rollBackTransaction while outer levels are still open, the whole transaction is rolled back, as documented. But every statement the outer code runs afterwards executes with no transaction at all. Under autocommit, each of those writes becomes permanent the moment it runs. The outer commitTransaction then silently does nothing. The result is a half-applied operation, which contradicts the rule that a rollback at any level rolls back everything. Once any level has rolled back, nothing the outer levels run should be committed. Single-level begin/commit/rollback must behave exactly as today.

The transaction handling is a depth counter wrapped around one real MySqlTransaction. beginTransaction opens the transaction only when the depth goes from 0 to 1. commitTransaction lowers the depth and commits only when it reaches 0. rollBackTransaction lowers the depth by one, then rolls back, disposes and nulls the transaction right away. The outer levels are still counted as open, and the comment there says they still have to commit or roll back to bring the depth back to zero.

The weak spot is what happens between that inner rollback and the end of the outermost level. command sets cmd.Transaction = transaction on every statement. After the inner rollback that field is null, so every insert, update or execute the outer code issues runs as a plain statement. MySQL commits each of them immediately. The outer commitTransaction then reaches depth 0, finds transaction null and does nothing, exactly as its own comment says: later commits do nothing. The outer code believes it is inside one unit of work, but part of that work has been thrown away and the rest has been committed piece by piece.

Here is a concrete run. Call beginTransaction (depth 1, transaction A), then beginTransaction again (depth 2). Insert row X, then call rollBackTransaction: the depth drops to 1, A is rolled back and X is gone. Now the outer code inserts row Y and calls commitTransaction. Today Y is written in autocommit mode and stays in the table, the commit is a no-op, and the database holds Y without X. With the fix, Y goes into a second transaction B. The final commitTransaction rolls B back, so the table holds neither X nor Y, which matches the class summary that a rollback at any level rolls back everything.

I see two shapes the fix could take. One is to make command refuse to run anything while depth is above zero but no transaction exists, or to make the outermost commit throw after an inner rollback. Both turn today's quiet calls into exceptions in the service code. DataviewService and BmsDataServerController call begin, commit and rollback in ordinary try/catch patterns, and probably nest through each other in places. Throwing would change the control flow those callers rely on. The other shape keeps the API silent and makes it safe: after an inner rollback, immediately open a fresh transaction to collect whatever the outer levels still run, and mark it rollback-only. The outermost commit then rolls it back instead of committing. I take the second, because it stays inside this class and keeps every existing call compiling and returning what it returns now. The only thing it changes is the behaviour the task asks to change.

This needs one private flag, rollbackOnly, next to transactionDepth. rollBackTransaction rolls back and disposes exactly as before. Then it sets rollbackOnly to whether the depth is still above zero, and when it is, it opens a new transaction through connection.BeginTransaction(). Because command reads the transaction field on every call, all later statements pick up the new transaction automatically, and nothing else in the statement-building path has to change.

commitTransaction keeps its condition, so inner commits still only lower the count. At the outermost level it checks rollbackOnly: if set, it calls Rollback, otherwise Commit as today. In both cases it disposes the transaction, nulls it and clears the flag. beginTransaction also clears the flag when it opens the outermost transaction. The flag should already be clear at that point, but resetting it there means a stale value can never leak into the next unit of work.

Several sequences need checking. An inner rollback followed by an outer rollBackTransaction brings the depth to 0 and rolls back the fresh transaction. It leaves rollbackOnly false, because the depth is no longer above zero, and leaves no transaction open. Two inner rollbacks in a row each roll back the current rollback-only transaction and open another, which is harmless. An inner rollback followed by a further nested beginTransaction does not open anything new, because the depth is not 0, so the nested statements join the rollback-only transaction. A rollback at depth 1 behaves exactly as before: the depth goes to 0, no new transaction is opened and later statements run normally. Dispose already disposes any open transaction, which rolls it back, so an abandoned rollback-only transaction is also discarded.

Three comments need mending. The file header says only the outermost commit commits, and it should now also say what happens after a rollback. The comment in commitTransaction claims later commits do nothing after a rollback. That is no longer true, because the outermost one now rolls back the work done since. The rollback comment gets a line explaining why a fresh transaction is opened.

I am not touching the case where BeginTransaction itself throws after the depth was incremented. That is a separate failure path with its own question about what the depth should be. The same goes for queryPageList, insert and update. They already route through command and therefore inherit the right transaction without change.

A test should pin down four things. First, begin, begin, insert, rollback, insert, commit leaves neither row in the table. Second, a single begin, insert, commit still persists the row. Third, a single begin, insert, rollback still discards it and leaves later statements running outside any transaction. Fourth, after the outermost level ends, a new beginTransaction starts clean and its commit really commits, proving the flag does not survive.

@@ -3,8 +3,9 @@
  * dictionaries keyed by column name. Every statement is built by command, which binds
  * anonymous-object or dictionary parameters and attaches the current transaction. Paging first
  * counts the query as a subquery, then reruns it with LIMIT. Transactions are tracked by a depth
- * counter, and only the outermost commit commits. Dispose releases the connection and any open
- * transaction.
+ * counter, and only the outermost commit commits. After a rollback at any level, statements run by
+ * the outer levels go into a transaction that is rolled back when the outermost level ends.
+ * Dispose releases the connection and any open transaction.
  */
 using System.Data.Common;
 using Allelor.Core.Ioc;
@@ -31,6 +32,11 @@
     /// Number of beginTransaction calls not yet ended by a commit or rollback.
     /// </summary>
     private int transactionDepth;
+    /// <summary>
+    /// Set when a level rolls back while outer levels are still open. The transaction then only
+    /// holds the outer levels' statements and is rolled back, never committed.
+    /// </summary>
+    private bool rollbackOnly;
 
     private MySqlConnection connection
     {
@@ -180,19 +186,28 @@
         // Only the outermost call opens a real transaction. Nested calls just raise the count.
         if (transactionDepth++ == 0)
         {
+            rollbackOnly = false;
             transaction = connection.BeginTransaction();
         }
     }
 
     public void commitTransaction()
     {
-        // Inner commits only lower the count, and the outermost one commits. After any rollback
-        // the transaction is gone, so later commits do nothing.
+        // Inner commits only lower the count, and the outermost one ends the transaction. If any
+        // level rolled back, the outermost commit rolls back what the outer levels ran since then.
         if (transactionDepth > 0 && --transactionDepth == 0 && transaction != null)
         {
-            transaction.Commit();
+            if (rollbackOnly)
+            {
+                transaction.Rollback();
+            }
+            else
+            {
+                transaction.Commit();
+            }
             transaction.Dispose();
             transaction = null;
+            rollbackOnly = false;
         }
     }
 
@@ -211,6 +226,13 @@
             transaction.Dispose();
             transaction = null;
         }
+        // While outer levels are open, their statements must not fall back to autocommit. They
+        // go into a fresh transaction that the outermost commit or rollback throws away.
+        rollbackOnly = transactionDepth > 0;
+        if (rollbackOnly)
+        {
+            transaction = connection.BeginTransaction();
+        }
     }
 
     public void Dispose()
